The method that posts the accounting entry for a supplier invoice is hard to follow. The DORNEVO flag is read at the top but used only at the end. The worked example sits apart from the check it explains. The expected-total formula and the permission lookup are tangled into one nested block. The method should read as a short sequence, without changing what is saved, deleted or checked.

Today `ContabilizaNota` reads the `DORNEVO_CUSTOMIZACAO_COMPRAS` parameter as its very first step. It then does a dozen lines of unrelated work: loading or clearing the existing entry, validating dates, resolving the agricultural year and calling `Monta`. Only at the end does it use that flag inside a long one-line expression comparing `nota.LancamentoContabil.Valor` with the expected total. The worked example for that expression sits above the `Monta` call, not above the comparison. Under a mismatch, a second nested block loads the user, asks `PermissaoPorFuncionalidadeRepository` for permission 223 and tests for null. The permission test and the delete-and-return are two levels deep, separated from the condition that triggers them.

I want the method body to state only the rule. If the entry disagrees with the invoice and the user cannot save a divergent entry, the stored entry is excluded and the method returns; otherwise it is saved. Two small private methods carry the details. `LancamentoConfereComANota` reads the customization flag and returns whether the entry total matches the formula, with the formula's explanation and example beside it. `UsuarioPodeSalvarLancamentoDivergente` loads the user and returns whether the permission record exists. I considered only extracting the expected value as its own method, but I do not know the declared type of `Valor` or the invoice amounts, and a bool-returning comparison avoids guessing it. Folding the two conditions with `&&` removes the nested `if` without changing evaluation. Short-circuiting means the user and permission are still looked up only when the totals disagree, exactly as now.

Turning `!=` into a negated `==` is safe for decimals, nullable values and doubles, since C# keeps the two operators complementary for them. The one ordering change is that the parameter is now read after `Monta` instead of before the entry lookup. `Monta` probably does not touch system parameters, so the value read should be the same. Either way the value is used only in the comparison, which still runs exactly once per call. The header comment stays true. The comments about deleting without the permission and the example figures move to sit next to the code they describe.

Take the example from the comments: net 1000, non-reimbursable 50, total discounts 30, discount 20 and retentions 10. With the customization on, the expected total is 1000 − 50 + 30 + 20 + 10 = 1010. An entry of 1010 is saved both before and after. With the customization off, the expected total is 980. An entry of 1010 then mismatches. A user whose profile lacks permission 223 gets the stored entry excluded and nothing saved. A user holding it gets the entry saved. Both outcomes are the same under the present lines and the new ones.

Tests should pin those four cases: match with the flag on, match with the flag off, mismatch without permission, mismatch with permission. They should also check that no permission lookup happens when the totals agree.

@@ -19,7 +19,6 @@
     {
         public void ContabilizaNota(NotaFiscalDeFornecedorBO nota)
         {
-            var customizacaoDORNEVO = new ParametroDeSistemaRepository().ValorDeParametroAsBool("DORNEVO_CUSTOMIZACAO_COMPRAS");
             nota.LancamentoContabil =
                 new LancamentoContabilRepository().Consulta("NotaFiscalDeFornecedor", nota.Id)
                 ?? new LancamentoContabilBO();
@@ -34,27 +33,33 @@
             // Modificação criada para evitar erro ao finalizar Frete de Compras/Compra Notas Fiscais
             var vertical = new ParametroDeSistemaRepository().ValorDeParametro("VERTICAL");
             nota.IdAnoAgricola = vertical == "Agrícola" ? nota.IdAnoAgricola : new AnoAgricolaRepository().ConsultaOuCriaAno(nota.DataDeEntrada).Id;
-            // Example for the check below, with the customization on: net 1000, non-reimbursable
-            // 50, total discounts 30, discount 20 and retentions 10 give an expected 1010. With
-            // the customization off, the 30 is left out and 980 is expected.
             new LancamentoContabilFactory().Monta(nota.LancamentoContabil, nota, new Repositorio());
-            // The entry must total the invoice's net value minus the non-reimbursable part, plus
-            // the discounts and retentions, with the total discounts counted only when the DORNEVO
-            // customization is on.
-            if (nota.LancamentoContabil.Valor != nota.ValorLiquido - nota.ValorNaoReembolsavel + (customizacaoDORNEVO ? nota.ValorTotalDosDescontos : 0) + nota.ValorDoDesconto + nota.ValorTotalDasRetencoes)
+            // Without the permission, a mismatched entry is removed, including one saved earlier
+            // for this invoice, and the method returns without saving. With the permission, the
+            // mismatched entry is saved as built.
+            if (!LancamentoConfereComANota(nota) && !UsuarioPodeSalvarLancamentoDivergente())
             {
-                var usuario = new BusinessObjects.manager.UsuarioManager().Consulta(WorkingUnit.GetDb().IdUsuario);
-                var permissao = new PermissaoPorFuncionalidadeRepository().ConsultaPermissao(usuario.IdPerfil, 223);
-                if (permissao == null)
-                {
-                    // Without the permission, a mismatched entry is removed, including one saved
-                    // earlier for this invoice, and the method returns without saving. With the
-                    // permission, the mismatched entry is saved as built.
-                    new LancamentoContabilRepository().Exclui("NotaFiscalDeFornecedor", nota.Id);
-                    return;
-                }
+                new LancamentoContabilRepository().Exclui("NotaFiscalDeFornecedor", nota.Id);
+                return;
             }
             new LancamentoContabilRepository().Salva(nota.LancamentoContabil);
         }
+
+        // The entry must total the invoice's net value minus the non-reimbursable part, plus the
+        // discounts and retentions, with the total discounts counted only when the DORNEVO
+        // customization is on. Example with the customization on: net 1000, non-reimbursable 50,
+        // total discounts 30, discount 20 and retentions 10 give an expected 1010. With the
+        // customization off, the 30 is left out and 980 is expected.
+        private bool LancamentoConfereComANota(NotaFiscalDeFornecedorBO nota)
+        {
+            var customizacaoDORNEVO = new ParametroDeSistemaRepository().ValorDeParametroAsBool("DORNEVO_CUSTOMIZACAO_COMPRAS");
+            return nota.LancamentoContabil.Valor == nota.ValorLiquido - nota.ValorNaoReembolsavel + (customizacaoDORNEVO ? nota.ValorTotalDosDescontos : 0) + nota.ValorDoDesconto + nota.ValorTotalDasRetencoes;
+        }
+
+        private bool UsuarioPodeSalvarLancamentoDivergente()
+        {
+            var usuario = new BusinessObjects.manager.UsuarioManager().Consulta(WorkingUnit.GetDb().IdUsuario);
+            return new PermissaoPorFuncionalidadeRepository().ConsultaPermissao(usuario.IdPerfil, 223) != null;
+        }
     }
 }
